The session tests repeat the same two things by hand: the ADMIN password is encrypted from its plain text in four separate calls, and the raw LOGIN_DETAILS lookup is written out in full three times. A change to either the seeded password or the session table query means touching every test. Each should be stated once, with every test checking exactly what it checks today.

Every test that logs in as ADMIN builds the password with StoredPassword("wrench"). That happens once in LoginAsAdminThenLogOut, once in LoginWithOneTimePasswordOverloads and twice in LoginWithTheServerDownIsRefused. The plain "wrench" probably mirrors what the fixture seeds for ADMIN, so it is one fact scattered over four call sites. The check that a session exists or is gone is also spelled out in full each time: moServer.Query with "SELECT LOGIN_ID FROM LOGIN_DETAILS WHERE LOGIN_ID = " plus an id, followed by .Rows.Count. It appears twice in the first test, using LogID, and once in the second test, using SloginID. The assertions only care about a row count, but each one carries the whole SQL text.

I want two small private helpers next to StoredPassword. AdminPassword returns StoredPassword("wrench"), so the plain text appears once. SessionRowCount takes a session id string and returns the row count of the LOGIN_DETAILS lookup. I considered a single assertion helper such as "session exists" or "session gone". I decided against it because the tests compare against 1 and 0 explicitly, and those expected values should stay readable at the call site. A count-returning helper keeps Assert.Equal(1, ...) and Assert.Equal(0, ...) exactly as they read now. StoredPassword stays, because LoginWithAWrongPasswordIsRefused still needs StoredPassword("wrong").

The one subtlety is the id argument. The first test concatenates oTools.LogID, which is a number, straight into the SQL. The second test uses oTools.SloginID, a string. With a string parameter, the LogID call sites pass oTools.LogID.ToString(). String concatenation already performs that conversion, so the SQL text is identical. For LogID 42, the current line queries "SELECT LOGIN_ID FROM LOGIN_DETAILS WHERE LOGIN_ID = 42". SessionRowCount(oTools.LogID.ToString()) builds the same text and returns the same count, 1 before logout and 0 after. For the one-time-code overload, SloginID "42" goes in unchanged and gives the same string.

Nothing about what is checked changes. The return codes, the LogID/SloginID equality, the empty sLogin_ID after logout and the refusal codes with the server down all stay. No assertion is dropped or loosened. The comment in the first test still says a query finds no LOGIN_DETAILS row, which stays true because the helper runs that query. I reword it slightly so it points at the row count rather than "the query below".

The tests themselves pin this behaviour: the first test still fails if logout leaves the row behind, and the second still fails if the string-id overload records no session. If the seeded ADMIN password ever changes, only AdminPassword needs updating.

@@ -34,24 +34,40 @@
             return sCipher;
         }
 
+        /// <summary>
+        /// Returns the stored form of the ADMIN password the fixture sets up.
+        /// </summary>
+        private static string AdminPassword()
+        {
+            return StoredPassword("wrench");
+        }
+
+        /// <summary>
+        /// Returns how many LOGIN_DETAILS rows the server holds for the session id sLoginId.
+        /// </summary>
+        private int SessionRowCount(string sLoginId)
+        {
+            return moServer.Query("SELECT LOGIN_ID FROM LOGIN_DETAILS WHERE LOGIN_ID = " + sLoginId).Rows.Count;
+        }
+
         [Fact]
         public void LoginAsAdminThenLogOut()
         {
             Tools oTools = moServer.NewTools();
             string sErr = string.Empty;
 
-            Assert.Equal(1, oTools.Login("ADMIN", StoredPassword("wrench"), "1", ref sErr));
+            Assert.Equal(1, oTools.Login("ADMIN", AdminPassword(), "1", ref sErr));
             // After a successful login LogID is positive and SloginID is that same number as a
             // string.
             Assert.True(oTools.LogID > 0);
             Assert.Equal(oTools.LogID.ToString(), oTools.SloginID);
-            Assert.Equal(1, moServer.Query("SELECT LOGIN_ID FROM LOGIN_DETAILS WHERE LOGIN_ID = " + oTools.LogID).Rows.Count);
+            Assert.Equal(1, SessionRowCount(oTools.LogID.ToString()));
 
             Assert.Equal(1, oTools.LogOut(ref sErr));
-            // LogOut clears sLogin_ID to an empty string. The query below then finds no
-            // LOGIN_DETAILS row for the id.
+            // LogOut clears sLogin_ID to an empty string. The session row count below then shows
+            // no LOGIN_DETAILS row left for the id.
             Assert.Equal("", oTools.sLogin_ID);
-            Assert.Equal(0, moServer.Query("SELECT LOGIN_ID FROM LOGIN_DETAILS WHERE LOGIN_ID = " + oTools.LogID).Rows.Count);
+            Assert.Equal(0, SessionRowCount(oTools.LogID.ToString()));
         }
 
         [Fact]
@@ -61,12 +77,12 @@
             string sErr = string.Empty;
 
             // Password overload with a one-time code; the session id must again mirror LogID.
-            Assert.Equal(1, oTools.Login("ADMIN", StoredPassword("wrench"), 1, "1", "123456", ref sErr));
+            Assert.Equal(1, oTools.Login("ADMIN", AdminPassword(), 1, "1", "123456", ref sErr));
             Assert.Equal(oTools.LogID.ToString(), oTools.SloginID);
             Assert.Equal(1, oTools.LogOut(ref sErr));
 
             Assert.Equal(1, oTools.Login("1", "123456", "ADMIN", "en-US", ref sErr));
-            Assert.Equal(1, moServer.Query("SELECT LOGIN_ID FROM LOGIN_DETAILS WHERE LOGIN_ID = " + oTools.SloginID).Rows.Count);
+            Assert.Equal(1, SessionRowCount(oTools.SloginID));
             Assert.Equal(1, oTools.LogOut(ref sErr));
         }
 
@@ -84,8 +100,8 @@
             string sErr = string.Empty;
             // Every overload must return -1 rather than throw when the server cannot be reached.
             Tools oTools = SessionJobsTests.ServerDownTools();
-            Assert.Equal(-1, oTools.Login("ADMIN", StoredPassword("wrench"), "1", ref sErr));
-            Assert.Equal(-1, oTools.Login("ADMIN", StoredPassword("wrench"), 1, "1", "123456", ref sErr));
+            Assert.Equal(-1, oTools.Login("ADMIN", AdminPassword(), "1", ref sErr));
+            Assert.Equal(-1, oTools.Login("ADMIN", AdminPassword(), 1, "1", "123456", ref sErr));
             Assert.Equal(-1, oTools.Login("1", "123456", "ADMIN", "en-US", ref sErr));
         }
 
